Every editable property on the attribute view model repeats the same hand-rolled block: compare the attribute's current value with the incoming one, write it, then mark the model dirty with a hand-typed property name. There are nine copies of this, which makes the file long and easy to get wrong: a copied setter can pass the wrong name, or the write and the dirty flag can drift apart. The setters should say only what is special about them, such as name validation, the Entity menu item, or Guid parsing. Change detection, names, notification order, exceptions and stored values must stay exactly as they are today.

Today each setter is built the same way. Name, DataType, Operation, ReferenceType and the five typed value properties each compare the current value of the wrapped EntityAttribute with the incoming value using `!=`. If they differ, the setter writes the new value into Resource and calls `DirtyNotifyOfPropertyChange(nameof(X), false)`. The only real differences are what is compared, what is written, and a few extra steps in between. Name validates before writing. DataType may add the "Add Entity Set..." menu item. ValueGuid parses first and compares the parsed Guid.

Because the block is copied by hand, its meaning is hidden in repetition. Every copy needs a matching `nameof` that someone has to keep in step with the enclosing property. This is the kind of boilerplate the usual MVVM set-property idiom exists to remove. Reading the file, it is hard to see that ValueInteger and ValueDecimal differ only in the cast.

I want one private generic method that does compare, write and notify. Each setter then passes three things: the current value as it reads it, the incoming value, and an action that writes it. The property name comes from `[CallerMemberName]`. When the method is called directly from a property's set accessor, the compiler supplies the property's own name, so "ValueText" for ValueText and "DataType" for DataType. Those are the strings the `nameof` calls produce now. This needs `System.Runtime.CompilerServices` for the attribute and `System.Collections.Generic` for `EqualityComparer<T>`, so both imports have to be added.

Comparison is the part I must not change, because callers rely on exactly when the model gets dirty. `EqualityComparer<T>.Default.Equals` has to agree with the `!=` the setters use today for each type involved. For the enums (EntityAttributeDataType, EntityAttributeOperationType, EntityReferenceType) both mean value equality. For string, `!=` is ordinal and the default comparer for string is also ordinal, so "Abc" and "abc" still count as different. For the nullable structs, lifted `!=` treats two nulls as equal and compares underlying values otherwise. The default comparer for `Nullable<T>` does the same. For decimal, `1.0m` and `1.00m` are equal under both, so entering a differently scaled but equal number still leaves the model clean. For `Guid?` the same reasoning holds.

I considered a narrower helper that only covers the five Value properties, since they share the `Resource.Value = value` write. That would leave Name, DataType, Operation and ReferenceType with the old pattern, and the file would have two styles for the same job. Taking the write as an action lets one method cover every setter. That includes the ones whose write does more than assign.

Name is the first of those. Today the compare happens first, then validation, then the write. So re-assigning the current name skips validation entirely, and an invalid name throws before Resource.Name changes and before anything is marked dirty. If validation lives inside the write action, the order is the same: the method returns early on equality, calls the action only on a change, and the action throws before assigning. The exception escapes before the notify call, so the dirty flag is not touched. The message stays "Invalid Name".

DataType is the second. Today it writes the new type, then, if the type is now Entity and EntitySet is null, adds the "Add Entity Set..." menu item, and only then raises the dirty notification. I want to keep that order, because inspector editors re-evaluate their visibility when DataType raises a change, and listeners may also look at the menu. So the menu check goes inside the write action, and the helper calls the action before it notifies. I can keep the existing comment and the menu-item initializer unchanged as the body of the lambda. Only the opening and the closing of the old if-block change. The comment that spoke of "return early" needs rewording so it describes the helper instead.

ValueGuid is the third. The parse and the throw on unparsable text stay in the setter. The message "Guid is not a valid format" stays, and null still fails `Guid.TryParse`, so the field still cannot be cleared. Only the inner compare-and-write becomes a call with `Guid?` as the explicit type argument. The comparison stays between `Resource.Value as Guid?` and the parsed value, and the write stores a non-null `Guid?`. Boxing a non-null `Guid?` yields a boxed Guid, so the stored object is the same kind as today's boxed `guid`.

The typed value setters keep their quirks on purpose, because the first argument is still the cast. For example, suppose Value holds a boxed long 5 and ValueText is set to null. Today `Resource.Value as string` is null, `null != null` is false, and nothing is written. After the change the helper compares null with null, finds them equal, and again writes nothing. The existing comment about this stays accurate, so it moves up beside the expression-bodied setter.

A second example: Value is null and ValueInteger is set to 5. Today `null as long?` is null, `null != 5` holds, Value becomes a boxed long 5, and the notification carries "ValueInteger". With the helper, the comparer sees null and 5 as different, the action stores the boxed 5, and the caller-member name is "ValueInteger". The result is the same in both cases.

The helper can return nothing. No setter needs to know whether a change happened, because DataType's extra work already lives inside its action. I will keep it private so nothing outside this class starts depending on it. All public members keep their names, types and attributes. ReadOnly on DataType, Browsable(false) and DisplayName on the value properties, and the getters are untouched, so the inspector builder and any binding see the same surface.

One thing to watch is that `[CallerMemberName]` only gives the property name when the helper is called directly from the set accessor. In every setter here the call sits directly in the accessor, including DataType's block-bodied setter and the call inside ValueGuid's if. The lambdas passed as the write action never call the helper themselves, so no notification picks up a lambda's name.

Expression-bodied set accessors are fine in this file's language level, since CanOpen already uses `get => false`. A method call is a valid statement expression for them. The assignment lambdas such as `v => Resource.Value = v` convert to `Action<T>` because an assignment is a statement expression.

A test should pin down the behaviour that must not move. Assigning each property its current value raises no notification and leaves the model clean. Assigning a new value raises exactly one notification whose name equals the property name. An invalid Name throws and leaves both the name and the dirty state alone. Switching DataType to Entity with no child set adds one "Add Entity Set..." item, and that item already exists when the DataType notification arrives. Setting ValueDecimal from 1.0m to 1.00m does not dirty the model. An unparsable ValueGuid throws the same message as before, and a differently cased copy of the stored Guid writes nothing.

@@ -11,9 +11,11 @@
 using alnevan.resourcebuilder.kBuilder.Core;
 using alnevan.resourcebuilder.kBuilder.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using ICSharpCode.TreeView;
 using Gemini.Modules.Inspector.Inspectors;
@@ -41,21 +43,16 @@
         public override string Name
         {
             get { return Resource.Name; }
-            set
-            {
-                // Comparing first means assigning the current name again skips both validation and
-                // the dirty flag.
-                if (Resource.Name != value)
-                {
-                    // An invalid name throws before Resource.Name is touched, so the attribute
-                    // keeps its old name.
-                    if (!Shell.ApplicationService.IsValidName(value))
-                        throw new Exception("Invalid Name");
-
-                    Resource.Name = value;
-                    DirtyNotifyOfPropertyChange(nameof(Name), false);
-                }
-            }
+            // The helper compares first, so assigning the current name again skips both validation
+            // and the dirty flag. An invalid name throws before Resource.Name is touched, so the
+            // attribute keeps its old name and nothing is marked dirty.
+            set => SetResourceProperty(Resource.Name, value, v =>
+            {
+                if (!Shell.ApplicationService.IsValidName(v))
+                    throw new Exception("Invalid Name");
+
+                Resource.Name = v;
+            });
         }
 
         public override bool CanOpen { get => false; }
@@ -73,11 +70,11 @@
             get { return Resource.DataType; }
             set
             {
-                // Unchanged values return early, so the menu check below runs only on a real
-                // change of type.
-                if (Resource.DataType != value)
-                {
-                    Resource.DataType = value;
+                // The helper runs this block only on a real change of type, and runs it before the
+                // change is announced, so the menu item exists by the time listeners react.
+                SetResourceProperty(Resource.DataType, value, v =>
+                {
+                    Resource.DataType = v;
 
                     // The getter now returns the new value. The menu item is offered only when the
                     // type becomes Entity and no child set exists yet.
@@ -91,8 +88,7 @@
                         });
                     }
                     
-                    DirtyNotifyOfPropertyChange(nameof(DataType), false);
-                }
+                });
             }
         }
         
@@ -102,14 +98,7 @@
         public EntityAttributeOperationType Operation
         {
             get { return Resource.Operation; }
-            set
-            {
-                if (Resource.Operation != value)
-                {
-                    Resource.Operation = value;                    
-                    DirtyNotifyOfPropertyChange(nameof(Operation), false);
-                }
-            }
+            set => SetResourceProperty(Resource.Operation, value, v => Resource.Operation = v);
         }
         
         /// <summary>
@@ -119,14 +108,7 @@
         public EntityReferenceType ReferenceType
         {
             get { return Resource.ReferenceType; }
-            set
-            {
-                if (Resource.ReferenceType != value)
-                {
-                    Resource.ReferenceType = value;                    
-                    DirtyNotifyOfPropertyChange(nameof(ReferenceType), false);
-                }
-            }
+            set => SetResourceProperty(Resource.ReferenceType, value, v => Resource.ReferenceType = v);
         }
         
         /// <summary>
@@ -139,16 +121,9 @@
             // The "as" cast returns null when Value holds another type. For example, a stored
             // boxed long 5 reads here as null.
             get { return Resource.Value as string; }
-            set
-            {
-                // This compares the cast, not the raw value. If Value holds a long and null is
-                // assigned, null equals null, so nothing is written or dirtied.
-                if (Resource.Value as string != value)
-                {
-                    Resource.Value = value;                    
-                    DirtyNotifyOfPropertyChange(nameof(ValueText), false);
-                }
-            }
+            // This compares the cast, not the raw value. If Value holds a long and null is
+            // assigned, null equals null, so nothing is written or dirtied.
+            set => SetResourceProperty(Resource.Value as string, value, v => Resource.Value = v);
         }
 
         /// <summary>
@@ -161,14 +136,7 @@
             // Only a boxed long matches. A boxed int or any other type reads as null, and the
             // other typed getters behave the same way for their own types.
             get { return Resource.Value as long?; }
-            set
-            {
-                if (Resource.Value as long? != value)
-                {
-                    Resource.Value = value;                    
-                    DirtyNotifyOfPropertyChange(nameof(ValueInteger), false);
-                }
-            }
+            set => SetResourceProperty(Resource.Value as long?, value, v => Resource.Value = v);
         }
 
         /// <summary>
@@ -179,14 +147,7 @@
         public decimal? ValueDecimal
         {
             get { return Resource.Value as decimal?; }
-            set
-            {
-                if (Resource.Value as decimal? != value)
-                {
-                    Resource.Value = value;                    
-                    DirtyNotifyOfPropertyChange(nameof(ValueDecimal), false);
-                }
-            }
+            set => SetResourceProperty(Resource.Value as decimal?, value, v => Resource.Value = v);
         }
 
         /// <summary>
@@ -197,14 +158,7 @@
         public bool? ValueBoolean
         {
             get { return Resource.Value as bool?; }
-            set
-            {
-                if (Resource.Value as bool? != value)
-                {
-                    Resource.Value = value;                    
-                    DirtyNotifyOfPropertyChange(nameof(ValueBoolean), false);
-                }
-            }
+            set => SetResourceProperty(Resource.Value as bool?, value, v => Resource.Value = v);
         }
 
         /// <summary>
@@ -226,11 +180,7 @@
                     // The parsed Guid is compared rather than the text. Re-entering the same Guid
                     // in another case or format therefore writes nothing and leaves the view model
                     // clean.
-                    if (Resource.Value as Guid? != guid)
-                    {
-                        Resource.Value = guid;                        
-                        DirtyNotifyOfPropertyChange(nameof(ValueGuid), false);
-                    }
+                    SetResourceProperty<Guid?>(Resource.Value as Guid?, guid, v => Resource.Value = v);
                 }
                 else throw new Exception("Guid is not a valid format");
             }
@@ -301,6 +251,21 @@
                     .WithEditor(this, a => a.ValueBoolean, new CheckBoxEditorViewModel().WithVisibilityConditional(() => DataType == EntityAttributeDataType.Boolean, this, a => a.DataType)));
         }
 
+        /// <summary>
+        /// Calls <paramref name="assign"/> and marks the view model dirty, but only when
+        /// <paramref name="value"/> differs from <paramref name="current"/>. The write happens
+        /// before the change is announced. Call it directly from a property setter so that
+        /// <paramref name="propertyName"/> receives that property's name.
+        /// </summary>
+        private void SetResourceProperty<T>(T current, T value, Action<T> assign, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            assign(value);
+            DirtyNotifyOfPropertyChange(propertyName, false);
+        }
+
         private void AddEntitySet()
         {
             // The attribute's Value is replaced by a new empty EntitySet, so any earlier value is
